When a mission row is filled in, its progress bar jumps straight to the current count, so the player gets no sense of progress when the list appears. Add an option, set per row in the inspector, to make the bar fill up from empty to the current count over a chosen number of seconds. It must be off by default, so existing rows look exactly as they do now. The count text should still show the real numbers immediately. Filling a row again, or destroying it, while the bar is still moving must not leave a wrong value or a stray animation.

Today the row writes the count text, sets Slider.maxValue to Data.totalCount and then assigns Data.currentCount, cast to float, to Slider.value in one step. The bar is therefore at its final position the first time the player sees it. Nothing is wrong with the value; what is missing is any way to ask for motion. The need is purely presentational, which argues for an opt-in setting and not a new default.

The setting is a public float holding the fill time in seconds, starting at 0. The other widget references here are already public fields set in the inspector, so this one follows the same habit. A single number also covers both questions, whether to animate and for how long, so a separate bool that could disagree with the duration is unnecessary. A prefab saved before the field exists takes the initial 0, and at 0 or below the slider gets the same direct assignment it gets now. Mission_Panel clones the row from a prefab, and that call needs nothing new.

I could add a parameter to the row's fill method instead, but that would push a visual choice onto the panel that owns the row. I could also write a coroutine, but the namespace for DOTween is already in use for the row's other motion, and its generic float tween fits here: it reads the slider, writes the slider, and takes a target and a duration. The maximum still has to be set first, for the reason the existing comment gives, so only the value assignment moves into a helper.

Take a mission at 30 of 50 with the slider's minimum at 0. Under the present lines the value is 30 as soon as the row is filled. With the duration left at 0 it is still 30 at once. With the duration at 0.5, the bar is put at 0, then eases out towards 30: at a quarter of a second it is near 26, because a cubic ease-out has covered seven eighths of the way by half time, and at half a second it rests at 30. The label is written separately and reads 30/50 from the start in every case.

A count above the total needs care. With 70 of 50, today's assignment is clamped by the slider to 50. If the tween aimed at 70, the bar would look full after roughly a third of the duration and then sit still while the tween went on, so the real fill would be much shorter than the configured time. I limit the tween's target to the slider's maximum, and the bar arrives at 50 exactly when the duration ends. If the target is not above the minimum, as with a count of 0, there is nothing to animate and the value is set directly.

The other risk is lifetime. A row may be filled a second time while the first fill is running, and the old tween would then keep writing towards the old count. Keeping a reference and killing that tween before anything else settles it, including when the second fill takes the immediate path. The same stop belongs in OnDestroy, since the panel probably discards its rows when it rebuilds, and a tween that outlives its slider would write to a destroyed object.

I also clear the reference when the fill completes. DOTween kills a finished tween by default and, if recycling is enabled, may hand the same object out for something unrelated; a later kill through a stale reference could then stop another animation. Clearing it on completion and on an explicit stop covers both ways the fill can end.

A test should pin the default first: with duration 0, the slider equals the count right after the row is filled. Then, with a positive duration, it should start at the minimum and end at 30 for 30 of 50, and at 50 for 70 of 50. Refilling mid-way with a different count should end on the second count, and destroying a row mid-fill should leave no tween running on it. One side effect to check when switching it on: any listener on the slider's value change hears every step of the fill.

@@ -32,6 +32,10 @@
     public Text DescriptionText;
     public Slider Slider;
     public Text SliderCountText;
+    /// <summary>
+    /// Seconds the slider takes to fill from empty to the current count; 0 or less sets it at once.
+    /// </summary>
+    public float SliderFillDuration = 0f;
     public Image RewardImage;
     public Text RewardValueText;
     public Text RewardText;
@@ -43,6 +47,10 @@
     /// </summary>
     MissionList Data;
     GameObject MissionPanel;
+    /// <summary>
+    /// The slider fill in progress, or null when none is running.
+    /// </summary>
+    Tween SliderFillTween;
     /// <summary>
     /// In this class Accept_ButtonList is indexed only with ON, so element 1 is the object the
     /// handlers enable, animate and hide.
@@ -98,7 +106,7 @@
         // range; in the other order a count above the old maximum would be cut down.
         SliderCountText.text = Data.currentCount.FormatComma() + "/" + Data.totalCount.FormatComma();
         Slider.maxValue = Data.totalCount;
-        Slider.value = (float)Data.currentCount;
+        FillSlider((float)Data.currentCount);
         int iconIndex2 = 0;
         string rewardText = string.Empty;
         // An unknown giftType leaves the sprite at index 0 and an empty reward label.
@@ -118,6 +126,36 @@
             case 1: Accept_ButtonList[ON].SetActive(true); break;
             case 2: Complete_Button.SetActive(true);  break;
         }
+    }
+
+    /// <summary>
+    /// Brings the slider to count, at once or over SliderFillDuration seconds. The slider's maximum
+    /// must already be set.
+    /// </summary>
+    void FillSlider(float count) {
+        // The row may be filled again while an earlier fill still runs towards the old count.
+        StopSliderFill();
+        // The target is limited to the maximum so that a count above it does not fill the bar
+        // before the duration is over.
+        float target = Mathf.Min(count, Slider.maxValue);
+        if (SliderFillDuration <= 0f || target <= Slider.minValue) {
+            Slider.value = count;
+            return;
+        }
+        Slider.value = Slider.minValue;
+        SliderFillTween = DOTween.To(() => Slider.value, (x) => Slider.value = x, target, SliderFillDuration).SetEase(Ease.OutCubic).OnComplete(() => {
+            SliderFillTween = null;
+        });
+    }
+
+    void StopSliderFill() {
+        if (SliderFillTween == null) return;
+        SliderFillTween.Kill();
+        SliderFillTween = null;
+    }
+
+    void OnDestroy() {
+        StopSliderFill();
     }
 
     public void AcceptButton() {
